Creating a town in TownDataFactory is harder to follow than it should be. Create mixes linking the town to its region, registering its parts and setting its starting currency in one body. The region is turned into a string three times, in two different forms, and InitTownData looks up the same location ID for every repository. A slip in any of these would file a town or its starting amounts under the wrong key. Please tidy this so each step reads on its own and each key is worked out once per step. Stored keys, starting amounts, order of work and public methods must stay as they are.

Create does three jobs in a single body. It sets DataParent and calls AddTownData on the region, then stores the town in the town repository; it calls InitTownData; and it sets Money and Worker from the config service. None of this is wrong, but the reader has to separate the steps by eye, and the only guide is a comment in the middle that refers to the config lookups "below".

The awkward part is the region key. The town repository wants the RegionName enum name, built inline with a cast and ToString inside the argument list, while both config calls want the numeric RegionID as a string, and that conversion is written out twice. Two forms of one identifier, spread over three expressions in one method, invite someone to copy the wrong one when a third starting currency is added. InitTownData has a milder case of the same thing: it spells out townData.LocationID six times, once for each repository it writes to.

I want Create to read as a short sequence: build the town, link it to its region, register its parts, set its starting currency, return it. Linking and the starting currency each move into a private method, and each of those holds exactly one form of the region key in a named local, regionName in one and regionID in the other. The comment about the two forms moves with the repository call it explains, and I drop the word "below" because the config lookups no longer follow it directly.

One alternative is to keep everything in Create and just declare two locals at the top. That removes the repeated conversion, but it puts both key forms side by side in one scope, where both are strings and the compiler cannot tell them apart. Splitting by step means the wrong form is simply not at hand. In InitTownData I considered a helper that takes a repository and a part, but every repository stores a different type, so it would need generics and an assumption about what Data is. A single locationID local removes the repetition without either.

Take a region whose RegionID is 1 and a location "harbour". Today the town repository receives the enum name for 1 together with "harbour", and both config methods receive "1" and "harbour". Afterwards regionName holds that same enum name and regionID holds "1", so all three calls get identical arguments. If 1 had no member in RegionName, the enum's ToString would yield "1" in both versions, so that odd case does not shift either.

Order matters more than it looks. The parent is set before the region receives the town, the town is stored before its parts are registered, and the currency is set last, Money before Worker. SetCurrency may well touch objects that InitTownData has just wired up, such as the worker manager data with its ParentData, though that still has to be checked. I keep the sequence exactly, so the question does not arise. The two helpers also take the locationID given to Create rather than reading it back from the town, because that is what the present calls pass.

Nothing changes for callers. TownDataCreationService calls Create with a parent and a location ID and uses the returned town, and BaseInstaller binds the factory as a single instance; both only need the public surface, which is untouched. InitTownData stays public with the same parameter and the same six assignments in the same order, followed by the back reference. The new methods are private because calling either one alone would leave a town half set up.

A test should pin the two key forms, since they are what a later edit is most likely to confuse. It would create a town for a region with a known RegionID and check that the town is found under the enum name and the location ID, and that Money and Worker match the template values for the numeric ID. It should also check that DataParent is the region, that each of the six repositories holds the town's own part under its location ID, and that WorkerManagerData.ParentData is the town.

@@ -39,17 +39,10 @@
         public TownData Create(RegionData regionData, string locationID)
         {
             var data = new TownData(locationID);
-            data.DataParent = regionData;
-            regionData.AddTownData(data);
-            // The town repository is keyed by the region's name from the RegionName enum, while
-            // the config lookups below use the numeric RegionID as a string.
-            _townDatasRepository.AddTownData(((RegionName) regionData.RegionID).ToString(), locationID, data);
+            LinkToRegion(data, regionData, locationID);
 
             InitTownData(data);
-            data.SetCurrency(SoftCurrency.Money,
-                _configService.TownTemplateStartMoney(regionData.RegionID.ToString(), locationID));
-            data.SetCurrency(SoftCurrency.Worker,
-                _configService.TownTemplateStartWorker(regionData.RegionID.ToString(), locationID));
+            SetStartCurrency(data, regionData, locationID);
             return data;
         }
 
@@ -60,14 +53,40 @@
         /// </summary>
         public void InitTownData(TownData townData)
         {
-            _cameraSaveDatasRepository.Data[townData.LocationID] = townData.CameraSaveData;
-            _objectSelectedDatasRepository.Data[townData.LocationID] = townData.ObjectSelectionData;
-            _townBuildDatasRepository.Data[townData.LocationID] = townData.TownBuildData;
-            _offlineTimeDatasRepository.Data[townData.LocationID] = townData.OfflineTimeEarnings;
-            _townLevelUpBonusDataRepository.Data[townData.LocationID] = townData.LevelUpBonusData;
-            _workerManagerDataRepository.Data[townData.LocationID] = townData.WorkerManagerData;
+            var locationID = townData.LocationID;
+            _cameraSaveDatasRepository.Data[locationID] = townData.CameraSaveData;
+            _objectSelectedDatasRepository.Data[locationID] = townData.ObjectSelectionData;
+            _townBuildDatasRepository.Data[locationID] = townData.TownBuildData;
+            _offlineTimeDatasRepository.Data[locationID] = townData.OfflineTimeEarnings;
+            _townLevelUpBonusDataRepository.Data[locationID] = townData.LevelUpBonusData;
+            _workerManagerDataRepository.Data[locationID] = townData.WorkerManagerData;
             // Gives the worker manager data a back reference to the town that owns it.
             townData.WorkerManagerData.ParentData = townData;
         }
+
+        /// <summary>
+        /// Links the town and its region in both directions and stores the town under the region
+        /// name and location ID.
+        /// </summary>
+        private void LinkToRegion(TownData townData, RegionData regionData, string locationID)
+        {
+            townData.DataParent = regionData;
+            regionData.AddTownData(townData);
+            // The town repository is keyed by the region's name from the RegionName enum, while
+            // the config lookups use the numeric RegionID as a string.
+            var regionName = ((RegionName) regionData.RegionID).ToString();
+            _townDatasRepository.AddTownData(regionName, locationID, townData);
+        }
+
+        /// <summary>
+        /// Sets the starting Money and Worker amounts from the town template, which is looked up
+        /// by the numeric RegionID and the location ID.
+        /// </summary>
+        private void SetStartCurrency(TownData townData, RegionData regionData, string locationID)
+        {
+            var regionID = regionData.RegionID.ToString();
+            townData.SetCurrency(SoftCurrency.Money, _configService.TownTemplateStartMoney(regionID, locationID));
+            townData.SetCurrency(SoftCurrency.Worker, _configService.TownTemplateStartWorker(regionID, locationID));
+        }
     }
 }
